The Create Application dialog asks for the AID, the maximum key count and the crypto type. It has no way to say whether the new application should support ISO file identifiers, so every application is created without them. Please add an opt-in choice for this, unchecked by default, that the main form can read. Existing fields, their defaults and the dialog's overall height must stay as they are.

Today the form builds on the key-settings layout of its base class and adds three rows below it: the AID text box at y 81, Max Keys at y 107 and the crypto combo box at y 133, with tab indices 5 to 7. The response box is moved to y 159 with height 98. The main form reads the dialog through small getters, GetAID, GetMaxKeys and GetCryptoType. None of them carries anything about ISO file identifiers, and no control offers the choice, so a caller has nothing to act on.

The most tempting shortcut is to add entries such as "AES + ISO" to cboCryptoType. I reject it. The constructor comment states that GetCryptoType returns 0, 1 or 2, and callers probably map that index straight onto the crypto type. Extra items would break that mapping. A separate check box keeps the crypto choice untouched, and a boolean getter in the style of the existing ones lets the main form read it with one call. The main form probably still has to read the value and fold it into the command it sends. That remains to be checked, and it is outside this form.

For the layout, the check box becomes a fourth row at y 159, aligned with the other inputs at x 110, with tab index 8 so the tab order continues after the crypto combo box. To make room, txtResponse moves to y 185 and shrinks to height 72. Since 185 + 72 = 257, the response box still ends at 257 and the dialog keeps its height. The header comment describes the rows, tab indices and response box geometry, so it has to name the new row and the new position and height. The check box needs a field, creation at the top of InitializeComponent with the other controls, its property block, and a Controls.Add call next to the others.

The default matters most. The box starts unchecked, so GetIsoFileIdsSupported returns false unless the user ticks it. A caller that ignores the new getter gets exactly what it gets today. Opening the dialog and confirming without touching anything gives AID "000001", max keys 1, crypto index 0 and now also false. Ticking the box gives true, and the other three values stay the same. GetAID, GetMaxKeys and GetCryptoType are not touched, and their comments remain true.

A test should pin down four things. A freshly constructed form returns false from the new getter. The crypto index is still 0. The check box sits at tab index 8 between the crypto combo box and the response box. The response box's bottom edge is still 257, so nothing in the base layout overlaps the new row.

@@ -1,7 +1,7 @@
 /*
  * Its constructor first runs the key-settings layout through the base class constructor. It then
- * appends rows at y 81, 107 and 133 with tab indices 5–7, and shrinks txtResponse to y 159 with
- * height 98 (ending at 257).
+ * appends rows at y 81, 107 and 133 with tab indices 5–7 and a check box row at y 159 with tab
+ * index 8, and shrinks txtResponse to y 185 with height 72 (ending at 257).
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,13 @@
             return cboCryptoType.SelectedIndex;
         }
 
+        public bool GetIsoFileIdsSupported()
+        {
+            // Unchecked by default, so the application is created without ISO file identifiers
+            // unless the user asks for them.
+            return chkIsoFileIds.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.label2 = new System.Windows.Forms.Label();
@@ -44,6 +51,7 @@
             this.txtMaxKeys = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.cboCryptoType = new System.Windows.Forms.ComboBox();
+            this.chkIsoFileIds = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label2
@@ -95,10 +103,19 @@
             this.cboCryptoType.Size = new System.Drawing.Size(237, 20);
             this.cboCryptoType.TabIndex = 7;
             // 
+            // chkIsoFileIds
+            // 
+            this.chkIsoFileIds.AutoSize = true;
+            this.chkIsoFileIds.Location = new System.Drawing.Point(110, 159);
+            this.chkIsoFileIds.Name = "chkIsoFileIds";
+            this.chkIsoFileIds.TabIndex = 8;
+            this.chkIsoFileIds.Text = "ISO file IDs supported";
+            this.chkIsoFileIds.UseVisualStyleBackColor = true;
+            // 
             // txtResponse
             // 
-            this.txtResponse.Location = new System.Drawing.Point(3, 159);
-            this.txtResponse.Size = new System.Drawing.Size(344, 98);
+            this.txtResponse.Location = new System.Drawing.Point(3, 185);
+            this.txtResponse.Size = new System.Drawing.Size(344, 72);
             // 
             // frmDesfire_CreateApplication
             // 
@@ -108,6 +125,7 @@
             this.Controls.Add(this.txtMaxKeys);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.cboCryptoType);
+            this.Controls.Add(this.chkIsoFileIds);
             this.Name = "frmDesfire_CreateApplication";
             this.Text = "Create Application";
             this.ResumeLayout(false);
@@ -120,5 +138,6 @@
         private System.Windows.Forms.TextBox txtMaxKeys;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.ComboBox cboCryptoType;
+        private System.Windows.Forms.CheckBox chkIsoFileIds;
     }
 }
